The warm-up before each fight always runs to the end. Player 1 bows, then player 2 bows, and the fight starts only after a fixed four-second countdown. A player who has already seen the scene cannot tap, click or press a key to get to the fight sooner. The scene should be skippable. Any fresh input should go straight to the fight, with the opponent's name still shown. Input arriving in the first moment after the scene opens should not count. If the fight is started more than once, through the countdown, a skip or a direct call, it must still start only once.

Today the sequence is driven entirely by Invoke. Start stages both fighters, frames them with the narrow camera, plays player 1's Bow and schedules WarmupPlayer2 with a delay of 0f. WarmupPlayer2 activates the parent of the player2Name label, fills in the enemy name, plays player 2's Bow and then schedules StartGame four seconds later. StartGame switches the ad state, starts the fight or the story opening, resets the camera and destroys the menu root and both fighters. Nothing in between listens to the player: Update is empty, so the only way out is to wait.

That is the gap I want to close. The four seconds are fine the first time, but the scene repeats before every fight. The cheapest place to listen for a skip is the Update method that already exists and does nothing. Reacting to the player there does not need any new scene wiring.

A skip has to do three things in order. First it cancels whatever Invoke is still pending. That can be WarmupPlayer2, if the skip lands before it has run, or StartGame's countdown. Second it makes sure the opponent has been presented, because a fight that starts with player 2's name panel never shown would look broken. Third it starts the fight at once. CancelInvoke with no arguments covers both pending names in one call, and it only touches invokes on this behaviour, so nothing else in the scene is affected.

The second step is why I am splitting WarmupPlayer2. Its body becomes a method that shows player 2 (activates the name panel's parent, sets the text, plays Bow) and remembers in a player2Shown flag that it has done so. WarmupPlayer2 itself then just calls that method and schedules StartGame with the same 4f delay as today, so the normal path is unchanged. When the flag is already set, a second call returns early. This means a skip that arrives after WarmupPlayer2 has run does not replay player 2's Bow or rewrite the text. A skip that arrives before it still shows the opponent once.

The third step exposes a weakness that is already there. StartGame is public, so a menu button or another script can call it while the four-second Invoke is still pending. It destroys transform.root.gameObject, but Unity destroys at the end of the frame, so two calls in the same frame would both run. The ad state would change twice, selectEnemy and fightMenuCalled would be called twice, and Destroy would be called twice on the same objects. With a skip path added, this becomes much easier to hit. So StartGame gets a gameStarted flag that is checked and set at the very top, followed by CancelInvoke. Whichever route arrives first runs the start-up, and the others return without doing anything. Its summary comment now says the fight starts once.

For detecting input I use Input.anyKeyDown. In Unity it is true on the frame any key or mouse button goes down, which covers keyboard, click and the Android back key. I add a loop over Input.touchCount looking for TouchPhase.Began so that touches count even when touches are not simulated as mouse events. I looked at EventSystem-based detection but rejected it: this menu already works through plain component fields, and a skip should not depend on hitting a particular UI element.

The trickiest edge case is the input that opened the warm-up. The tap that chose the opponent, or the confirm press on a previous menu, can land on the same frame the menu starts or a frame later. If that counted as a skip, the scene would never be seen. So Start records warmUpStartTime from Time.time, and Update ignores input until skipLockTime has passed, 0.5 seconds by default. I use Time.time rather than unscaled time because the Invoke delays it sits beside also run on scaled time. If the game is paused with a zero time scale, neither the countdown nor the skip lock advances, and the two stay consistent.

Two public fields control the behaviour from the inspector. The skippable flag defaults to true and turns the feature off completely, for example for a first-run tutorial. The skipLockTime field sets the grace period. There is also an optional skipHint Text. When it is assigned, Start shows or hides it to match skippable, so a "tap to skip" label appears only when skipping works. When it is left empty, nothing happens. That matters because existing prefab instances will not have it assigned, and the menu must keep working exactly as before in that case.

The skip itself is a public method, so a dedicated on-screen button can call it as well as Update. It returns straight away if gameStarted is already set. Otherwise it cancels pending invokes, shows player 2 and calls StartGame. Update returns early once gameStarted is set, when skipping is off, or during the lock. That way no skip is attempted in the frames between StartGame and the actual destruction of the root.

Here is a concrete case. Suppose the menu starts at Time.time 10.0 and the player taps at 10.2. Under the present lines nothing happens. Under the new lines the difference is 0.2, below the 0.5 lock, so Update returns and the scene carries on. The normal sequence is unchanged: WarmupPlayer2 runs on its zero-delay Invoke and StartGame follows four seconds later.

A second case: the player clicks at 11.0. Under the present lines the click is ignored, and the fight begins only when the four-second countdown scheduled by WarmupPlayer2 runs out. Under the new lines 11.0 minus 10.0 is 1.0, past the lock. The skip cancels the pending StartGame. Showing player 2 returns early because player2Shown is already true, and StartGame runs immediately and sets gameStarted. Because the countdown was cancelled, it never fires a second StartGame. If a button had also called StartGame in that same frame, the flag would turn the second call into a no-op.

The existing callers keep working. The example scene reparents player2Name under a name panel after creating the menu. That still works because the new method activates whatever that parent is at the time it runs, exactly as WarmupPlayer2 does now. The screen tests expect the name "Bruno" in player2Name, its parent active, and no live instance afterwards. All three hold on both the countdown path and the skip path, since both go through the same showing code and the same StartGame.

A test for this feature should pin down several things. Input inside the lock window must not start the fight. A skip before WarmupPlayer2 has run must still set the enemy name and activate the panel. A skip after it must start the fight exactly once, with the countdown cancelled. Calling StartGame twice must call selectEnemy and fightMenuCalled only once. When skippable is false, input must never shorten the four seconds.

The comments that my change would make untrue also need updating. The note in Start about WarmupPlayer2 starting the countdown stays accurate, but it gains a sentence saying that a skip cancels whichever call is pending. The empty Update's "called once per frame" comment is replaced with one describing the skip check.

@@ -16,7 +16,17 @@
     public GameObject player1, player2;
     public Text player1Name, player2Name;
 
+    // The warm-up can be cut short by a tap, click or key press once skipLockTime seconds have
+    // passed, so the input that opened this menu does not skip it straight away.
+    public bool skippable = true;
+    public float skipLockTime = 0.5f;
+    // Optional label such as "Tap to skip"; it is shown only while skipping is allowed.
+    public Text skipHint;
+
     private Camera mainCamera;
+    private float warmUpStartTime;
+    private bool player2Shown;
+    private bool gameStarted;
 
     public static WarmUpPlayersMenuListener Share;
     void Awake()
@@ -31,6 +41,12 @@
 
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         UFEBridgeScript.instance.HeaderMenu.SetActive(false);
+
+        warmUpStartTime = Time.time;
+        if (skipHint != null)
+        {
+            skipHint.gameObject.SetActive(skippable);
+        }
 
         // The fighters stand at x -3 and +3 and are turned by 90 and -90 degrees, so they face
         // each other across the centre.
@@ -55,12 +71,29 @@
 
         anim.Play("Bow");
         // WarmupPlayer2 runs through Invoke rather than being called directly, and it starts the
-        // four-second countdown to the fight.
+        // four-second countdown to the fight. A skip cancels whichever of the two calls is still
+        // pending.
         Invoke("WarmupPlayer2", 0f);
     }
 
     void WarmupPlayer2()
     {
+        ShowPlayer2();
+        Invoke("StartGame", 4f);
+    }
+
+    /// <summary>
+    /// Shows the opponent's name and makes player 2 bow. Runs at most once, whether it is
+    /// reached through the normal sequence or through a skip.
+    /// </summary>
+    void ShowPlayer2()
+    {
+        if (player2Shown)
+        {
+            return;
+        }
+        player2Shown = true;
+
         // The label's parent is activated so the opponent's name panel becomes visible.
         player2Name.gameObject.transform.parent.gameObject.SetActive(true);
         player2Name.text = UFEBridgeScript.instance.enemyName;
@@ -71,18 +104,68 @@
             anim = player2.AddComponent<Animator>();
         }
         anim.Play("Bow");
-        Invoke("StartGame", 4f);
-    }
-
-    // Update is called once per frame
+    }
+
+    // Checks each frame whether the player asked to skip the warm-up.
     void Update()
     {
-    }
-    /// <summary>
-    /// Starts the next fight.
+        if (gameStarted || !skippable || Time.time - warmUpStartTime < skipLockTime)
+        {
+            return;
+        }
+        if (SkipRequested())
+        {
+            SkipWarmUp();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a key, mouse button or new touch goes down.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts the warm-up short: the opponent is shown if that has not happened yet, and the
+    /// fight starts straight away instead of after the countdown.
+    /// </summary>
+    public void SkipWarmUp()
+    {
+        if (gameStarted)
+        {
+            return;
+        }
+        CancelInvoke();
+        ShowPlayer2();
+        StartGame();
+    }
+
+    /// <summary>
+    /// Starts the next fight. Only the first call has any effect, whether it comes from the
+    /// countdown, a skip or a direct call.
     /// </summary>
     public void StartGame()
     {
+        if (gameStarted)
+        {
+            return;
+        }
+        gameStarted = true;
+        CancelInvoke();
+
         GameObject ui = GameObject.FindGameObjectWithTag("UI");
 
         // The ad state changes only when an object tagged UI exists.
